The island detector keeps per-brick connectivity summaries between searches. Each summary is analysed against the footprint passed to FindDetached, and the footprint decides which components count as touching the border. The cache ignores that footprint, though. If a later call passes a different footprint, bricks analysed earlier keep their old border flags. Some floating components can then stay anchored forever, and some components that are really held by the border can be despawned. A search with a different footprint should give the same islands and statistics as a fresh detector would.

SyncSummaries keeps `_summaries` in line with the field in two ways only. It drops entries whose brick is no longer stored, and it analyses bricks it has not seen before. InvalidateVoxels adds a third way: it removes entries for bricks whose voxels changed. All three react to changes in the voxel data. None of them reacts to the other input that `BrickConnectivity.Analyze` receives, which is the `footprint` argument.

The footprint is not a side detail. FindDetached's own summary says the islands it returns are those that "reach neither the fixed floor nor the footprint border". The anchor loop tests `_nodeComponents[nodeId].TouchesBorder` on the cached component. That flag is probably worked out inside Analyze from the footprint it was given. So once a brick is cached, its border flag is frozen to whatever footprint was current when it was first analysed.

The detector is built to be reused. The server engine caches one detector per zone key, and on each operation it calls InvalidateVoxels and then FindDetached with the zone's owned rect. If that owned rect ever differs between calls, the next search mixes two kinds of summary. Edited and newly stored bricks get flags for the new footprint. Every other brick keeps flags for the old one.

An example. Take a footprint whose west edge lies at voxel X 0, and a brick at coordinate X 0 that holds a hanging chunk touching that edge. Under the present lines the chunk is flagged as touching the border and anchors. Now the footprint grows to start at X -16. The chunk no longer sits on the border. The cached summary still says it does, so it keeps anchoring, and anything reached through its face contacts is never reported as detached. The reverse case is worse. Shrink the footprint so its edge runs through a brick that was cached under the wider one. A component that should now be held by the border is not flagged, and it can come back as an island and be cleared by Despawn.

The fix is to remember the footprint the cached summaries were analysed against. SyncSummaries then clears the whole dictionary when the incoming footprint differs from it, or when no footprint has been recorded yet. After clearing, the existing loop over `field.Bricks` re-analyses every stored brick with the new footprint. `analyzed` counts them, so `LastStats.AnalyzedBricks` honestly reports the full rebuild.

One could try to be cleverer and invalidate only the bricks along the old and new border. That would tie this class to how Analyze decides TouchesBorder, which is logic that lives elsewhere. It would also break silently if that rule ever looks further into a brick. A footprint change should be rare next to voxel edits, so a full rebuild is the honest and cheap-enough answer.

For the comparison I use `EqualityComparer<ColumnRect>.Default`. The `System.Collections.Generic` import already covers it, and it works whatever ColumnRect is. For a struct it compares values. If ColumnRect is a class without value equality, the comparer falls back to reference equality. In that case a new instance per call would only cost extra analysis and never give a wrong answer. A separate bool marks whether a footprint has been recorded, so the first call never depends on the default value of ColumnRect.

Edge cases. On the very first call the dictionary is empty anyway, so clearing it is harmless. Calling repeatedly with an equal footprint behaves exactly as today: nothing is cleared, and only stale or new bricks are touched. The stale-key pass still runs after a clear. It simply finds nothing to remove. InvalidateVoxels and Despawn need no change, because they deal only with voxel edits. Despawn's final InvalidateVoxels still leaves the footprint record alone. That is correct, because the footprint did not change.

Nothing a caller passes today changes meaning. The only difference a caller can see comes after a footprint change: the islands are now correct for the new footprint, and AnalyzedBricks equals the number of stored bricks for that call. The comments need to catch up with this. The header paragraph describes what SyncSummaries drops. The AnalyzedBricks doc says cached bricks are not counted. The note at the top of FindDetached says what SyncSummaries refreshes.

A test should build a field, run FindDetached with one footprint, then run it with a different footprint on the same detector. It should assert that the islands equal those of a fresh detector given the second footprint, and that LastStats.AnalyzedBricks equals the stored brick count. A third call with the same second footprint should report AnalyzedBricks of zero, which shows the cache is kept when the footprint does not change.

@@ -1,8 +1,10 @@
 /*
  * Finds groups of voxel components that have lost support and clears them from the field.
- * Per-brick connectivity summaries are cached by brick coordinate. SyncSummaries drops cached
- * entries for bricks no longer stored and analyses new bricks, and InvalidateVoxels drops entries
- * for edited bricks so they are rebuilt on the next search. FindDetached turns each component of
+ * Per-brick connectivity summaries are cached by brick coordinate, together with the footprint
+ * they were analysed against. SyncSummaries discards the whole cache when it is given a different
+ * footprint, drops cached entries for bricks no longer stored and analyses new bricks, and
+ * InvalidateVoxels drops entries for edited bricks so they are rebuilt on the next search.
+ * FindDetached turns each component of
  * each summary into a numbered node, floods outward from anchored nodes through matching face
  * contacts, and groups the unreached nodes into islands. Despawn then clears an island's voxels,
  * picks a spawn point and invalidates the bricks it touched.
@@ -41,7 +43,8 @@
         public int Bricks;
         /// <summary>
         /// Bricks newly analysed by the SyncSummaries call behind the latest FindDetached; bricks
-        /// served from the cache are not counted.
+        /// served from the cache are not counted. When that call's footprint differs from the
+        /// previous one, the cache is discarded and every stored brick is counted.
         /// </summary>
         public int AnalyzedBricks;
         public int Nodes;
@@ -74,6 +77,13 @@
     private readonly List<Int3> _despawnVoxels = new();
     private readonly List<Int3> _despawnLocals = new();
     private readonly List<Int3> _staleSummaries = new();
+    /// <summary>
+    /// Footprint every cached summary was analysed against. Border flags depend on it, so a
+    /// different footprint invalidates all of _summaries. Only meaningful once
+    /// _hasSummaryFootprint is set.
+    /// </summary>
+    private ColumnRect _summaryFootprint;
+    private bool _hasSummaryFootprint;
     /// <summary>
     /// Created once in the constructor and reused by every Sort call instead of converting the
     /// method group each time.
@@ -116,8 +126,8 @@
     /// </summary>
     public List<Island> FindDetached(VoxelField field, ColumnRect footprint)
     {
-        // Must run first: it refreshes the cache and resets LastStats to the analysed count that
-        // the stats below carry forward.
+        // Must run first: it refreshes the cache, discarding it entirely when the footprint
+        // changed, and resets LastStats to the analysed count that the stats below carry forward.
         SyncSummaries(field, footprint);
         int nodeCount = 0;
         _nodeCoords.Clear();
@@ -276,6 +286,16 @@
     private void SyncSummaries(VoxelField field, ColumnRect footprint)
     {
         int analyzed = 0;
+        // Border flags in every cached summary were computed against the footprint of the call
+        // that analysed them, so a different footprint makes the whole cache stale. Clearing it
+        // lets the loop below re-analyse every stored brick against the new footprint.
+        if (!_hasSummaryFootprint
+            || !EqualityComparer<ColumnRect>.Default.Equals(_summaryFootprint, footprint))
+        {
+            _summaries.Clear();
+            _summaryFootprint = footprint;
+            _hasSummaryFootprint = true;
+        }
         _staleSummaries.Clear();
         // Stale keys are collected first because the dictionary cannot be modified while it is
         // enumerated.
